Analytics only picks up a player's user id when the service starts. Anyone whose id becomes known later in the session is reported without it until the next launch. Let the game supply the id while it is running, so later events can be tied to that player.

Today the only moment a user id reaches Unity Analytics is inside Init. It looks for a stored PlayerPrefs entry, and if the key is there it calls SetUserId with the value. The comment on Init in AnalyticsBase says it is called once, right after construction, so nothing looks at that entry again. The startup script calls CreateUnityService, which probably happens before a first-time player has any id. AnalyticsBase has no member for an id, so the rest of that session goes out without one.

I want a SetUserId on the manager that forwards to the service, with an empty virtual on AnalyticsBase and an override in AnalyticsService_Unity. That is the shape UnlockMapLevel already has, so another backend can ignore ids or handle them its own way. Re-reading PlayerPrefs before each event would also work, but it would tie every event to a storage key and repeat the lookup for a value that rarely changes. Making Init callable again is worse, because it also contains the first-launch check. Init will go through the same override, so there is one path to the Unity call.

Suppose the key is missing at startup and the id "abc" arrives a minute later. At present Init skips the branch and "abc" never reaches Unity in that session. With the new method, the caller passes "abc" and Unity receives it at once, for the events that follow. If "abc" is already stored at startup, Init passes "abc" both before and after the change.

A call made before the service exists is dropped, like an event. Storing the id stays with the caller, since SetUserId does not write PlayerPrefs; an id that is stored before startup is still found by Init. Events already sent are not revisited. The comment in Init that says events otherwise carry no id needs to mention the later call. A test should pin down that a forwarded id arrives unchanged, that a call before service creation does not throw, and that a stored id is still applied by Init. Existing callers need no changes, though whichever code obtains the id has to start calling the new method.

@@ -24,6 +24,11 @@
 	/// event is forwarded to the service.
 	/// </summary>
 	public virtual void Init () { }
+
+	/// <summary>
+	/// Supplies the id of the current user, for events sent after this call.
+	/// </summary>
+	public virtual void SetUserId(string userId) { }
 
 	 public virtual void UnlockMapLevel(int level, int timestamp, string date) { }
 	 public virtual void ListWin(int level, int list, int time, int tries, int hints) { }
@@ -77,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// For an id that becomes known after the service was created. The id is not stored here;
+    /// the caller has to save it for the next launch.
+    /// </summary>
+    public void SetUserId(string userId)
+    {
+        if(AnalyticsService != null)
+        {
+            AnalyticsService.SetUserId(userId);
+        }
+    }
+
     public void UnlockMapLevel(int level, int timestamp, string date)
     {
         if(AnalyticsService != null)
@@ -171,13 +188,18 @@
 	    {
 	    }
 
+	    public override void SetUserId(string userId)
+	    {
+		    UnityEngine.Analytics.Analytics.SetUserId(userId);
+	    }
+
 	    public override void Init ()
 	    {
             // When a user id was stored earlier under this key, it is attached to the analytics
-            // events; otherwise events go out without one.
+            // events; otherwise events go out without one until SetUserId is called.
             if(PlayerPrefs.HasKey("PlayfabUserID"))
             {
-                UnityEngine.Analytics.Analytics.SetUserId(PlayerPrefs.GetString("PlayfabUserID"));
+                SetUserId(PlayerPrefs.GetString("PlayfabUserID"));
             }
             // The key is written once FirstLaunch is sent, so it is sent only on the first Init.
             if (!PlayerPrefs.HasKey("Analytics_Unity_Saved_FirstPlay")) {
